The production planning type dialog answers the keyboard only for Escape, so a user can cancel by key but not choose. Let 1 choose the FabJob type and 2 choose Nesting, from the top row or numeric keypad, so planners can work without the mouse.

FormSelectPlanning_KeyDown compares e.KeyData with Keys.Escape and raises a click on btnCancel when they match. Every other key falls through with no effect. The dialog exists to offer two choices, yet this handler can only dismiss it. With the present lines, pressing 1 arrives as Keys.D1, fails the comparison and leaves the dialog open. With the new lines the same key raises a click on btnFabJob, which stores the FabJob type and sets DialogResult to OK, as the header comment describes for a real click.

I extend the route that Escape already takes instead of setting the selected type inside the key handler. RaiseClick keeps a single path for each choice, so a key press gets the same logging and the same Enabled check as a mouse click, and the type is still stored before the result is set. I prefer digits to letters because the captions are probably translated, and a letter taken from an English caption would then mean nothing. The digits follow the order of the two buttons on the bar.

The top-row and keypad digits have different key values, so both Keys.D1 and Keys.NumPad1 lead to FabJob, and Keys.D2 and Keys.NumPad2 lead to Nesting. I keep matching on KeyData, which includes modifiers, so Ctrl+1 does nothing, just as Ctrl+Escape does not match today. Escape itself still raises the Cancel click. The header comment names only the Escape key, so it has to mention the two digits as well.

The digits depend on the form receiving KeyDown, exactly as Escape does. That probably holds already, but it should be checked while the bar has focus. The captions do not advertise the keys, so users have to be told about them. A test should pin down that each of the four digit keys gives OK with the right SelectedType, that Escape gives Cancel, and that Ctrl+1 and an unrelated key such as 3 leave the dialog open.

@@ -2,7 +2,7 @@
  * Shows a dialog where the user picks one of two production planning types, and pairs it with a
  * manager class that wires the dialog's buttons and records the choice. The form lays out two
  * large buttons on a bar inside the main panel and puts a Cancel button on the state bar. The
- * manager subscribes to the button clicks and the Escape key in HandleEvents and removes the same
+ * manager subscribes to the button clicks and the Escape, 1 and 2 keys in HandleEvents and removes the same
  * handlers in UnhandleEvents. A FabJob or Nesting click stores the matching ProdPlanType and then
  * sets DialogResult to OK, so callers should read SelectedType only after an OK result.
  */
@@ -213,10 +213,23 @@
         #region FormSelectPlanning_KeyDown
         private void FormSelectPlanning_KeyDown(object sender, KeyEventArgs e)
         {
-            // Escape is routed through the Cancel button's click, so it gets the same logging and
-            // the same Enabled check as a real click.
-            if (e.KeyData == Keys.Escape)
-                this.Form.btnCancel.RaiseClick();
+            // Each key is routed through the matching button's click, so it gets the same logging
+            // and the same Enabled check as a real click. The digits follow the order of the
+            // buttons on the bar. KeyData includes modifiers, so Ctrl+1 and the like are ignored.
+            switch (e.KeyData)
+            {
+                case Keys.Escape:
+                    this.Form.btnCancel.RaiseClick();
+                    break;
+                case Keys.D1:
+                case Keys.NumPad1:
+                    this.Form.btnFabJob.RaiseClick();
+                    break;
+                case Keys.D2:
+                case Keys.NumPad2:
+                    this.Form.btnNesting.RaiseClick();
+                    break;
+            }
         }
         #endregion
 
